The advertisement click and exposal counters run on their own threads with no connection check and no error handling. If the machine is offline, or the address lookup or the stored procedure fails, the exception escapes a worker thread and ends the whole program. A lost statistic is harmless, so a failed ad count should be skipped quietly and the application should keep running.

UpdateADClickCount and UpdateADExposalCount each start a thread that runs the private object overload. That worker builds two parameters and calls DBHelper.ExecuteNonQuerys. The @IP value comes from IPHelper.GetIndistinctiveIP, which per the existing comment includes a web request. Nothing on that thread catches anything, and the comment above the worker's database call says outright that no connection check comes first, unlike QueryGg. In .NET an unhandled exception on any thread ends the process. A failed lookup while offline, or a failed or timed-out procedure call, therefore does more than lose one count: it closes the application, and the user loses whatever they were doing.

The fix is to make each of the two ad workers fail quietly. First it tests StaticImpot.IsConnected(), the same test QueryGg uses before it queries. When that is false it returns at once, without starting the web request that would almost surely throw. The rest of the worker goes inside a try with a bare catch. This guards against a connection that drops between the test and the call, and against errors from the lookup or the database. I use a bare catch rather than catch (Exception) because the file has no using System, and the outcome is the same. A statistics counter has no caller to report to, since the public method has already returned, so the catch only has to keep the exception from leaving the thread. A comment there says that. I considered making the threads background threads, but that is a separate matter and would change when the process exits.

I limit this to the two ad counters because they are the ones with the extra network round trip before the database call. The solution, video and time-slot workers have the same unguarded shape. They probably need the same treatment, but that is a separate and broader step.

Two comments become false and must be fixed. One is the line in the public click method saying an exception from the database call is not handled on that thread. The other is the "Unlike QueryGg" remark in the worker. Callers notice one difference: while offline, ad clicks and exposals are no longer recorded. Today they would not be recorded either, because the thread would throw before or during the call. Nothing changes when the connection is up and the calls succeed. The code and address are passed to the same procedure names as before.

Take UpdateADClickCount("A01") with the network down. Today the worker calls GetIndistinctiveIP, whose web request probably throws, and the process terminates. With the new lines IsConnected() returns false, the worker returns, and nothing is sent. Now say the network is up but sp_AD_AddExposalCnt times out. Today the SqlException ends the program; with the new lines it is caught and only that exposal count is lost. A test would start both counters with the connection reported as down, and again with a database call that throws, and check that the process survives and the worker threads finish.

@@ -98,7 +98,8 @@
             // overload rather than this method, and the code reaches it as the thread argument.
             Thread x = new Thread(new ParameterizedThreadStart(UpdateADClickCount));
             // The thread is a foreground thread, so the process does not exit until the call
-            // finishes. An exception from the database call is not handled on that thread.
+            // finishes. The worker skips the update when offline and swallows any failure, so a
+            // lost count never ends the process.
             x.Start(code);
         }
         /// <summary>
@@ -107,15 +108,26 @@
         /// </summary>
         private static void UpdateADClickCount(object obj)
         {
-            SqlParameter[] param = new SqlParameter[2];
-            // as string yields null for a non-string argument; the public overload only passes a
-            // string.
-            param[0] = new SqlParameter("@Code", (obj as string));
-            // The address lookup includes a web request and runs on the worker thread, so the
-            // caller is not delayed by it.
-            param[1] = new SqlParameter("@IP", IPHelper.GetIndistinctiveIP());
-            // Unlike QueryGg, no connection check precedes the call.
-            DBHelper.ExecuteNonQuerys("dbo.sp_AD_AddClickCnt", param, CommandType.StoredProcedure);
+            // As in QueryGg, nothing is attempted when not connected.
+            if (!StaticImpot.IsConnected())
+            {
+                return;
+            }
+            try
+            {
+                SqlParameter[] param = new SqlParameter[2];
+                // as string yields null for a non-string argument; the public overload only passes a
+                // string.
+                param[0] = new SqlParameter("@Code", (obj as string));
+                // The address lookup includes a web request and runs on the worker thread, so the
+                // caller is not delayed by it.
+                param[1] = new SqlParameter("@IP", IPHelper.GetIndistinctiveIP());
+                DBHelper.ExecuteNonQuerys("dbo.sp_AD_AddClickCnt", param, CommandType.StoredProcedure);
+            }
+            catch
+            {
+                // A lost count is acceptable; an exception escaping this thread would end the process.
+            }
         }
 
         /// <summary>
@@ -131,10 +143,22 @@
         }
         private static void UpdateADExposalCount(object obj)
         {
-            SqlParameter[] param = new SqlParameter[2];
-            param[0] = new SqlParameter("@Code", (obj as string));
-            param[1] = new SqlParameter("@IP", IPHelper.GetIndistinctiveIP());
-            DBHelper.ExecuteNonQuerys("dbo.sp_AD_AddExposalCnt", param, CommandType.StoredProcedure);
+            // Same offline skip and failure handling as the click counter.
+            if (!StaticImpot.IsConnected())
+            {
+                return;
+            }
+            try
+            {
+                SqlParameter[] param = new SqlParameter[2];
+                param[0] = new SqlParameter("@Code", (obj as string));
+                param[1] = new SqlParameter("@IP", IPHelper.GetIndistinctiveIP());
+                DBHelper.ExecuteNonQuerys("dbo.sp_AD_AddExposalCnt", param, CommandType.StoredProcedure);
+            }
+            catch
+            {
+                // A lost count is acceptable; an exception escaping this thread would end the process.
+            }
         }
 
         /// <summary>
